The settings object holds all the game timing values (period count and length, extra seconds per period, overtime count and length, shootout shots), but it offers no way to work with them as a whole. Every consumer has to rebuild period lengths in seconds by hand, decide on its own which period or overtime a given game second falls into, and nothing says whether a combination of values makes sense at all. I want the settings to answer these timing questions consistently in one place, including overtime and shootout, and to report nonsensical timing configurations.

Today the class is a flat bag of auto-properties. The timing-related ones are PERIOD_NUM, PERIOD_LENGTH, PERIOD_LENGTH_ADDSEC, OVT_NUM, OVT_LENGTH and GWS_SHOTS, and the only behaviour touching them is GetGameSettings, which copies five of them into a GameSettings object. PERIOD_LENGTH_ADDSEC is not part of that copy, so anyone who needs the real length of a period has to remember to add it by hand.

That is exactly what happens in the program: the summary panel computes the regulation length inline as (PERIOD_LENGTH * 60 + PERIOD_LENGTH_ADDSEC) * PERIOD_NUM, and decides whether a game has a shootout with GWS_SHOTS > 0. Each consumer that needs this encodes the unit conversion and the rules itself, and nothing stops two places from getting them slightly different. The settings know the units (minutes for lengths, seconds for the add-on), so the settings are the right place to answer these questions.

The gap is bigger than a single length formula. There is no answer to "which segment of the game does second t belong to?", which is what a report, a penalty wizard or a live ticker eventually needs: regular period 2, overtime 1, or shootout. And there is no check at all for configurations like PERIOD_NUM = 0, a period length that adds up to zero seconds, a positive OVT_NUM with OVT_LENGTH = 0, or negative shot counts. Such values will quietly produce divisions by zero or negative lengths wherever they are used.

I want to keep everything that already exists untouched. The doc comment on the properties says the settings writer stores the content of getter/setter properties between the EGREPSETTINGS markers, so I must not add new properties, not even get-only ones: a reflection-based writer might pick them up and change the stored .set format, and Newtonsoft would serialise public getters too. That is why the whole feature is expressed as methods and nested types. Methods are invisible to both kinds of serialisation, and nested types do not appear among the class's properties.

The length helpers are small but they fix the units once: GetPeriodLengthSeconds returns PERIOD_LENGTH * 60 + PERIOD_LENGTH_ADDSEC, GetRegulationLengthSeconds multiplies that by PERIOD_NUM, GetOvertimeLengthSeconds returns OVT_LENGTH * 60, and GetMaximumPlayingTimeSeconds adds OVT_NUM overtimes to regulation. For the last one I clamp OVT_NUM at zero with Math.Max so a negative count never shortens the game below regulation; the validation reports such a value separately. HasShootout wraps the GWS_SHOTS > 0 rule that callers already use.

For the segment lookup I add a nested enum TimeSegmentKind (Regulation, Overtime, Shootout) and a nested class TimeSegment with Kind, a 1-based Number, StartSecond and EndSecond. Nesting keeps these names out of the e_grep namespace, where another type with the same short name might probably already exist. GetTimeSegment takes elapsed seconds counted upward from the start of the game.

The boundary rule needs care. On an upcounting report the second 1200 is both the end of period 1 and the start of period 2 in a 20-minute game, and anything recorded at exactly that second (a goal at the buzzer, a penalty at the end of a period) belongs to the period that is ending, since nothing can happen at the very first second of the next one before the faceoff. So a segment covers the seconds after StartSecond up to and including EndSecond, with second 0 belonging to period 1. The formula becomes (t - 1) / periodLength + 1 for t greater than zero. The same rule applies to overtimes, measured from the end of regulation.

Beyond the last overtime the game can only continue in a shootout. If HasShootout is true I return a Shootout segment with Number 1 whose start and end are both the maximum playing time, because a shootout has no clock. If there is no shootout, the second lies outside the game and I return null. I also return null when the regular timing itself is unusable (PERIOD_NUM below 1 or a period length of zero or less), instead of dividing by zero. A negative elapsed time is a caller error and gets an ArgumentOutOfRangeException, which System already provides.

With the defaults (3 periods of 20 minutes, no add-on seconds, 1 overtime of 5 minutes, 3 shots), the period length is 1200, regulation 3600, maximum 3900. Second 1250 gives (1249 / 1200) + 1 = 2, so period 2 from 1200 to 2400. Second 1200 gives 1199 / 1200 + 1 = 1, still period 1. Second 3700 is past regulation, 99 / 300 + 1 = 1, so overtime 1 from 3600 to 3900. Second 3950 exceeds the single overtime and, with GWS_SHOTS = 3, yields the shootout segment at 3900. Today none of these answers exist in the class; a caller gets only the raw integers.

With PERIOD_LENGTH_ADDSEC = 30 the picture shifts exactly as it should: the period is 1230 seconds, regulation 3690, and second 3650 gives 3649 / 1230 + 1 = 3, period 3 from 2460 to 3690. A caller that forgot the add-on seconds would place the same second in overtime, which is the class of mistake this removes.

ValidateTiming returns a list of readable problems, empty when everything is fine. It flags PERIOD_NUM below 1, a negative PERIOD_LENGTH, a total period length of zero or less (covering a negative add-on that eats the whole period), a negative OVT_NUM, a positive OVT_NUM with OVT_LENGTH of zero or less, and negative GWS_SHOTS. I deliberately do not forbid negative PERIOD_LENGTH_ADDSEC on its own, because shortening a period by some seconds may be intentional; only the resulting total matters. The method only reports; it does not change any value or throw, so loading existing settings behaves exactly as before. The messages are German, like the comments in this class.

I also document the units on the timing properties, state in GetGameSettings that PERIOD_LENGTH_ADDSEC is not carried over (which is true of its initializer and is easy to trip over), note on SETT_TIME_UPCOUNT that the new lookup always thinks in upcounting game time regardless of that display setting, and extend the class summary. GetGameSettings itself keeps returning exactly the same object, and every existing property keeps its name, type and default, so the session code, the settings reader and the summary panel compile and behave as today.

Tests should pin the boundaries: second 0 and 1200 in period 1, 1201 in period 2, 3600 still period 3, 3601 overtime 1, 3900 overtime 1, 3901 shootout with defaults and null with GWS_SHOTS = 0. They should cover OVT_NUM = 0 (anything past regulation goes straight to shootout or null), the add-on seconds example above, PERIOD_NUM = 0 returning null, a negative argument throwing, and ValidateTiming returning an empty list for the defaults and one entry each for the listed bad values.

@@ -8,9 +8,33 @@
 {
     /// <summary>
     /// Transportklasse für die die Wertrückgabe der globalen Egrep-Settings. 
+    /// Enthält zusätzlich Hilfsmethoden zur Spielzeit-Einteilung (Perioden, Overtime, Penaltyschießen),
+    /// die aus den Einstellungen abgeleitet werden und selbst nicht gespeichert werden.
     /// </summary>
     public class EgrepSettings
     {
+        /// <summary>
+        /// Art eines Spielabschnitts (siehe GetTimeSegment).
+        /// </summary>
+        public enum TimeSegmentKind
+        {
+            Regulation,
+            Overtime,
+            Shootout
+        }
+
+        /// <summary>
+        /// Ein Spielabschnitt mit Nummer (1-basiert) und Grenzen in Sekunden ab Spielbeginn.
+        /// Der Abschnitt umfasst die Sekunden nach StartSecond bis einschließlich EndSecond.
+        /// </summary>
+        public class TimeSegment
+        {
+            public TimeSegmentKind Kind { get; set; }
+            public int Number { get; set; }
+            public int StartSecond { get; set; }
+            public int EndSecond { get; set; }
+        }
+
         /// <summary>
         /// Bitte beachten lt Doku im SM_WRTING: Es wird nur der Inhalt in die .set Datei geschrieben (Nicht die Typnamen und trennzeichen). Alle getter/setter Eigenschften zwischen:
         /// #EGREPSETTINGS_BEGIN
@@ -26,12 +50,30 @@
         public string GOAL_FILE_PATH { get; set; }
         public string SETT_LOADSAVE_DIRECTORY { get; set; } = "xml";
         public string SETT_SEPARATOR_CHAR { get; set; } = ":";
+        /// <summary>
+        /// Anzahl der regulären Perioden.
+        /// </summary>
         public int PERIOD_NUM { get; set; } = 3;
+        /// <summary>
+        /// Länge einer regulären Periode in Minuten (ohne PERIOD_LENGTH_ADDSEC).
+        /// </summary>
         public int PERIOD_LENGTH { get; set; } = 20;
+        /// <summary>
+        /// Sekunden, die je Periode zu PERIOD_LENGTH hinzugerechnet werden. Siehe GetPeriodLengthSeconds().
+        /// </summary>
         public int PERIOD_LENGTH_ADDSEC { get; set; } = 0;
 
+        /// <summary>
+        /// Anzahl der Overtime-Abschnitte (0 = keine Overtime).
+        /// </summary>
         public int OVT_NUM { get; set; } = 1;
+        /// <summary>
+        /// Länge eines Overtime-Abschnitts in Minuten.
+        /// </summary>
         public int OVT_LENGTH { get; set; } = 5;
+        /// <summary>
+        /// Anzahl der Schüsse im Penaltyschießen (0 = kein Penaltyschießen). Siehe HasShootout().
+        /// </summary>
         public int GWS_SHOTS { get; set; } = 3;
         public int SHOW_PRESENT_ONLY { get; set; } = 1;
         public string INPUT_FORMAT { get; set; } = "1";
@@ -86,6 +128,9 @@
 
         public bool SETT_COUNT_SHOOTOUT_GOALS_AS_FULL { get; set; }
 
+        /// <summary>
+        /// Anzeige der Zeit aufsteigend. GetTimeSegment rechnet unabhängig davon immer mit aufsteigender Spielzeit ab Spielbeginn.
+        /// </summary>
         public bool SETT_TIME_UPCOUNT { get; set; } = true;
         public bool SETT_TIME_WIZARD { get; set; } = true;
         [Obsolete("Wird dzt intern immer auf TRUE gesetzt")]
@@ -170,6 +215,10 @@
             this.MAGIC_COLOR.AppendChar('R');
         }
 
+        /// <summary>
+        /// Überträgt die Spielzeit-Einstellungen in ein GameSettings-Objekt.
+        /// PERIOD_LENGTH_ADDSEC wird dabei nicht übertragen; für Längen in Sekunden GetPeriodLengthSeconds() verwenden.
+        /// </summary>
         public e_grep.Gamereport.GameSettings GetGameSettings()
         {
             return new e_grep.Gamereport.GameSettings()
@@ -181,5 +230,109 @@
                 PERIOD_NUM = this.PERIOD_NUM,
             };
         }
+
+        /// <summary>
+        /// Länge einer regulären Periode in Sekunden (PERIOD_LENGTH Minuten plus PERIOD_LENGTH_ADDSEC).
+        /// </summary>
+        public int GetPeriodLengthSeconds()
+        {
+            return this.PERIOD_LENGTH * 60 + this.PERIOD_LENGTH_ADDSEC;
+        }
+
+        /// <summary>
+        /// Gesamtlänge der regulären Spielzeit in Sekunden.
+        /// </summary>
+        public int GetRegulationLengthSeconds()
+        {
+            return this.GetPeriodLengthSeconds() * this.PERIOD_NUM;
+        }
+
+        /// <summary>
+        /// Länge eines Overtime-Abschnitts in Sekunden.
+        /// </summary>
+        public int GetOvertimeLengthSeconds()
+        {
+            return this.OVT_LENGTH * 60;
+        }
+
+        /// <summary>
+        /// Maximale Spielzeit in Sekunden (reguläre Spielzeit plus alle Overtime-Abschnitte, ohne Penaltyschießen).
+        /// </summary>
+        public int GetMaximumPlayingTimeSeconds()
+        {
+            return this.GetRegulationLengthSeconds() + Math.Max(0, this.OVT_NUM) * this.GetOvertimeLengthSeconds();
+        }
+
+        /// <summary>
+        /// TRUE wenn nach der Overtime ein Penaltyschießen vorgesehen ist.
+        /// </summary>
+        public bool HasShootout()
+        {
+            return this.GWS_SHOTS > 0;
+        }
+
+        /// <summary>
+        /// Liefert den Spielabschnitt zu einer aufsteigenden Spielzeit in Sekunden ab Spielbeginn.
+        /// Eine Sekunde genau auf einer Abschnittsgrenze gehört zum endenden Abschnitt.
+        /// Liefert null, wenn die Perioden-Einstellungen unbrauchbar sind oder die Zeit außerhalb des Spiels liegt.
+        /// </summary>
+        public TimeSegment GetTimeSegment(int elapsedSeconds)
+        {
+            if (elapsedSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(elapsedSeconds));
+
+            int periodLength = this.GetPeriodLengthSeconds();
+            if (this.PERIOD_NUM < 1 || periodLength <= 0)
+                return null;
+
+            int regulation = this.GetRegulationLengthSeconds();
+            if (elapsedSeconds <= regulation)
+            {
+                int number = elapsedSeconds == 0 ? 1 : (elapsedSeconds - 1) / periodLength + 1;
+                int start = (number - 1) * periodLength;
+                return new TimeSegment { Kind = TimeSegmentKind.Regulation, Number = number, StartSecond = start, EndSecond = start + periodLength };
+            }
+
+            int overtimeLength = this.GetOvertimeLengthSeconds();
+            if (this.OVT_NUM > 0 && overtimeLength > 0)
+            {
+                int number = (elapsedSeconds - regulation - 1) / overtimeLength + 1;
+                if (number <= this.OVT_NUM)
+                {
+                    int start = regulation + (number - 1) * overtimeLength;
+                    return new TimeSegment { Kind = TimeSegmentKind.Overtime, Number = number, StartSecond = start, EndSecond = start + overtimeLength };
+                }
+            }
+
+            if (this.HasShootout())
+            {
+                int end = this.GetMaximumPlayingTimeSeconds();
+                return new TimeSegment { Kind = TimeSegmentKind.Shootout, Number = 1, StartSecond = end, EndSecond = end };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Prüft die Spielzeit-Einstellungen auf Plausibilität. Ändert keine Werte.
+        /// </summary>
+        /// <returns>Liste der gefundenen Probleme (leer wenn alles in Ordnung ist)</returns>
+        public List<string> ValidateTiming()
+        {
+            var problems = new List<string>();
+            if (this.PERIOD_NUM < 1)
+                problems.Add("PERIOD_NUM muss mindestens 1 sein (aktuell " + this.PERIOD_NUM + ").");
+            if (this.PERIOD_LENGTH < 0)
+                problems.Add("PERIOD_LENGTH darf nicht negativ sein (aktuell " + this.PERIOD_LENGTH + ").");
+            if (this.GetPeriodLengthSeconds() <= 0)
+                problems.Add("Die Periodenlänge (PERIOD_LENGTH und PERIOD_LENGTH_ADDSEC) ergibt " + this.GetPeriodLengthSeconds() + " Sekunden.");
+            if (this.OVT_NUM < 0)
+                problems.Add("OVT_NUM darf nicht negativ sein (aktuell " + this.OVT_NUM + ").");
+            if (this.OVT_NUM > 0 && this.OVT_LENGTH <= 0)
+                problems.Add("OVT_LENGTH muss größer 0 sein, wenn OVT_NUM gesetzt ist (aktuell " + this.OVT_LENGTH + ").");
+            if (this.GWS_SHOTS < 0)
+                problems.Add("GWS_SHOTS darf nicht negativ sein (aktuell " + this.GWS_SHOTS + ").");
+            return problems;
+        }
     }
 }
